Clicking the Delete button on the checked list combo throws away every item, not just the check marks. Someone who only wants to start the selection over is left with an empty popup until the form loads the values again.

Let each form choose, in the designer or in code, what that button does: empty the list as it does today, keep the items and uncheck all of them, or keep the items and go back to the check marks they had when the values were last loaded. Forms that choose nothing must behave exactly as now.

The Delete button has exactly one meaning today. The click handler looks at the kind of the pressed button and, for Delete, calls Properties.Items.Clear(). The comment above it is candid: this removes the items themselves, not just their check marks, and LoadValues has to run again to refill the list. For a button that a user reads as "clear my selection", that is a heavy result.

The cost shows with a small example. Suppose LoadValues gets three rows with values 1, 2 and 3, whose check_box_value_member is true, false and true. The user unchecks 1, checks 2, then decides to start over and presses Delete. Under the present lines the item count goes from 3 to 0, and there is nothing left to pick from. The user wanted a fresh selection and gets an empty popup.

Emptying also matters to code outside the control. The base view reads Properties.Items[rowNumber].Value by position and casts it to int, so once the list is empty no row number is valid. I infer that such a read probably fails after a click on Delete. If the items stay in place, each position keeps its value and that read keeps working.

I can't simply change what the button does, though. Some forms may rely on the list being empty after the click, for instance because they treat an empty list as "no filter" and reload on demand. So the present behaviour has to stay the default, and anything else has to be something a form asks for. That points to a designer property in the "elmeVio" category, with a DefaultValue attribute that matches the field's initial value so the designer has no reason to write it out for forms that never touch it.

A plain boolean would cover "empty" against "uncheck", but it leaves out the third thing a user may mean. LoadValues creates items that start checked or unchecked according to the row, so the list often opens with a meaningful preselection. On an edit form, "undo my clicks" means going back to that preselection, not to nothing. Three outcomes suit an enum better than two flags that could contradict each other. I declare it next to the control, since only this control uses it, with EmptyList as the first member so that the enum's zero value is also the present behaviour.

Another way to restore would be to call LoadValues again from the handler. I decide against it: the control doesn't hold on to the data source name or the filters, the call could go back to the database for a mere click, and the rows could differ from what the user was looking at. Remembering which values were checked at load time is cheaper and gives precisely the state the user first saw.

What to remember is a small choice of its own. Check states by position would go wrong if anything inserts or removes an item after loading. I remember the value_member of each row that starts checked, and at reset time I look up item.Value in that list. An item added by hand after the load isn't in the list unless it shares a value with a checked row, so it ends up unchecked, which is a sensible reading of "as loaded". Two rows with the same value, only one of them checked, would both come back checked; values are meant to identify the items, so I accept that.

The remembered list has to follow the items. LoadValues empties it right beside the point where it empties the items, before it looks at whether the table is null, so a load that returns nothing leaves no stale marks behind. Each row records its value only after the cast of check_box_value_member has succeeded, so a row with a DBNull there still throws just as it does now. I record the values whatever action is selected, because a form may set the property after loading, and gating it would make the result depend on the order of two innocent calls.

The reset itself is one private method for both new actions, since they differ only in whether the remembered values count. It goes over the items by index and sets CheckState on each, inside BeginUpdate and EndUpdate, the same pair LoadValues relies on to batch its changes. I use an index loop rather than foreach because setting a check state may raise notifications inside the editor, and an index loop doesn't mind those. With the example above, UncheckAll leaves three items, all unchecked. RestoreLoaded leaves three items with 1 and 3 checked and 2 unchecked. EmptyList still leaves none.

One point deserves a check in the running editor: the text in the closed combo should follow the check states once EndUpdate runs. The editor probably keeps its edit value in step with its items, as it has to when LoadValues adds items that start checked, but I want to see it for items that change state in place. Clicking Delete with the popup closed, and then opening it, is the quickest way to confirm both the text and the marks.

The comments need care too. The header says that clicking the button empties the item list, and the handler says the same in more detail; both become only partly true, so both have to say that it depends on the chosen action. The public signature of LoadValues stays as it is, and the base view's call with a data source name and an input list binds as before.

A test should pin down the default first: a control whose action is never set has zero items after Delete. Then, with the three rows above and the user's changes made, it should check the count and the state of every item for UncheckAll and for RestoreLoaded. Two further cases are worth having: a second LoadValues with different checked rows, after which RestoreLoaded must give the second set and not the first, and setting the action only after the load, which must still restore properly.

@@ -4,7 +4,8 @@
  * Unity container and turns each row into a checked or unchecked item. UpdateBehaviour applies the
  * shared access check and new/edit/detail mapping, switching Enabled rather than ReadOnly. It then
  * rebuilds the button row so that a Delete button follows the first one. Clicking that button
- * empties the item list through the ButtonClick handler hooked in the constructor.
+ * empties the item list through the ButtonClick handler hooked in the constructor, unless
+ * ClearButtonAction is set to keep the items and reset only their check marks.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
@@ -19,6 +20,21 @@
 
 namespace elmeVio.BriraTro.Components
 {
+    /// <summary>
+    /// What the Delete button of <see cref="SearchCheckedListBoxControl" /> does when clicked.
+    /// </summary>
+    public enum SearchCheckedListClearAction
+    {
+        /// <summary>Removes every item; LoadValues must run again to refill the list.</summary>
+        EmptyList,
+
+        /// <summary>Keeps the items and unchecks all of them.</summary>
+        UncheckAll,
+
+        /// <summary>Keeps the items and returns to the check marks set by the last LoadValues.</summary>
+        RestoreLoaded
+    }
+
     [ToolboxItem(true)]
     public class SearchCheckedListBoxControl : DevExpress.XtraEditors.CheckedComboBoxEdit, IISWComponentBehaviours
     {
@@ -30,6 +46,11 @@
         /// AccessRights.
         /// </summary>
         private AccessRight accessRightName = AccessRight.None;
+        private SearchCheckedListClearAction clearButtonAction = SearchCheckedListClearAction.EmptyList;
+        /// <summary>
+        /// Values of the items that started checked in the last LoadValues call.
+        /// </summary>
+        private readonly List<object> loadedCheckedValues = new List<object>();
 
         /// <summary>
         /// Gets a value indicating whether [use cache].
@@ -116,6 +137,26 @@
             set
             {
                 accessRightName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what a click on the Delete button does to the items.
+        /// </summary>
+        /// <value>
+        /// The clear button action.
+        /// </value>
+        [DefaultValue(SearchCheckedListClearAction.EmptyList), Category("elmeVio")]
+        public SearchCheckedListClearAction ClearButtonAction
+        {
+            get
+            {
+                return this.clearButtonAction;
+            }
+
+            set
+            {
+                this.clearButtonAction = value;
             }
         }
 
@@ -213,12 +254,38 @@
 
         private void ComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The Delete button removes all items from the list, not just their check marks.
-            // LoadValues must run again to refill it.
+            // By default the Delete button removes all items from the list, not just their check
+            // marks, and LoadValues must run again to refill it. The other actions keep the items.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                Properties.Items.Clear();
-            }
+                if (this.clearButtonAction == SearchCheckedListClearAction.EmptyList)
+                {
+                    Properties.Items.Clear();
+                }
+                else
+                {
+                    ResetCheckMarks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps all items and either unchecks them or restores their loaded check marks.
+        /// </summary>
+        private void ResetCheckMarks()
+        {
+            bool restoreLoaded = this.clearButtonAction == SearchCheckedListClearAction.RestoreLoaded;
+
+            BeginUpdate();
+
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                CheckedListBoxItem item = Properties.Items[i];
+                bool isChecked = restoreLoaded && loadedCheckedValues.Contains(item.Value);
+                item.CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+
+            EndUpdate();
         }
 
         /// <summary>
@@ -236,7 +303,9 @@
             // BeginUpdate and EndUpdate batch the clear and all the adds into one refresh.
             BeginUpdate();
 
-            // Cleared even when the load returns null, so a null table leaves an empty list.
+            // Cleared even when the load returns null, so a null table leaves an empty list and no
+            // remembered check marks.
+            loadedCheckedValues.Clear();
             Properties.Items.Clear();
             if (values != null)
             {
@@ -246,6 +315,11 @@
                     // there makes the cast throw an InvalidCastException. True gives an item that
                     // starts Checked, and false gives one that starts Unchecked.
                     bool checked_box_value_member = (bool)row["check_box_value_member"];
+                    if (checked_box_value_member)
+                    {
+                        loadedCheckedValues.Add(row["value_member"]);
+                    }
+
                     Properties.Items.Add(new CheckedListBoxItem(row["value_member"], row["display_member"].ToString(), checked_box_value_member ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked));
                 }
             }
